The battle countdown panel plays as if it always starts closed, with a full clock. Opened late in a phase, it shows the first colour and catches up one step per second; a new phase's limit is ignored while it stays open. Closing during opening, or the reverse, makes it jump, closing a hidden panel flashes it, and overlapping requests can leave two animations competing. Stage colours also snap instead of easing.

The panel should always carry on from what it currently shows, with a colour that eases to match the time left in the current phase. Opening an already open panel should refresh the countdown without replaying the drop. An ordinary open and close should move as they do now.

The panel has two coroutines, and both assume a fixed starting point. LimitTime_In writes pnl.alpha directly from its own rate, so its first pass always sets 0, and InitParts has just collapsed the frame to baseScale_[0]. LimitTime_Out writes 1 minus its rate and lerps from baseScale_[1], so it always begins fully open. That holds when one animation finishes before the other is asked for, and fails in every other order.

Take a close that arrives 0.1 s into the 0.2 s opening. At that moment alpha is 0.5 and the frame's Y is 1.5, because the lerp gives 0.5 and the sine adds 1. The present close begins by writing alpha 1 and Y 1, so the panel gets brighter before it fades. If the close instead starts from the captured values, its first pass keeps 0.5 and 1.5, and 0.1 s later it is at 0.25 and 0.75, heading straight for closed.

The handover between coroutines is loose as well. LimitTime_In tests for DIALOG_OUT only at the end of its loop body, after it has written alpha, scale, text and colour, so it gets one more full pass on top of the close that has just started. Worse, if a close and a new open are requested before the old loop wakes, that loop finds DIALOG_IN again and never leaves. Two open loops then write the same sprite and labels, each with its own timer. Two open requests in a row have the same result.

I want exactly one animation alive after a request, so SwitchBattleLimitTime_Cor should call StopAllCoroutines just before it starts the new one. I could keep a handle to the running coroutine, but it would be one more thing to maintain. The call belongs inside the two cases and not above the switch, because passing MAX starts nothing today and should not silently kill a running countdown.

I keep the state checks in both loops. SwitchBattleLimitTime_State is public and sets the field without starting anything, so code that uses it alone as a stop signal must still get that. The checks simply stop being the mechanism for a handover, and the comment in LimitTime_Out has to say so.

For the opening bounce, capturing the start scale is not quite enough. A full-height bump on a panel that is already open would make it leap to twice its height. I scale the sine by how much Y is still missing, clamped at zero. From closed, the missing height is 1 and the curve is the present one, reaching 1.5 halfway. From fully open it is 0 and nothing moves. From an overshoot of 1.5 it is also 0, so the frame just settles. The duration stays at 0.2 s whatever the distance, which avoids dividing by a distance that may be zero.

The colour has the same flaw in another form. actionCount starts at 2 on every opening and drops by at most one each time the shown number changes, and InitParts always paints TIME_0_3 first. With a 30 s limit and 8 on the label at opening, the frame shows TIME_0_3. At 7 the threshold is 20, so it moves to TIME_1_3 with a full pulse, and at 6 the threshold is 10, so it moves to TIME_2_3 with another. For two seconds the colour misstates the time left, and a clock that skips several seconds hits the same lag.

The stage is really a function of the limit and the shown number, so I compute it instead of counting steps. With a third taken as the same integer division, 30 gives 10: above 20 is stage 0, from 20 down stage 1, from 10 down stage 2, and 0 is stage 3. Opening at 8 gives stage 2 and TIME_2_3 at once, with no catch-up pulses. A countdown watched from the start still changes at 20 and 10 and still gives its full pulse at 0, where the colour stays TIME_2_3.

Computing it every frame also deals with a phase change while the panel is open. The present loop reads startLimiTime_ once, before the loop, and spent steps never come back, so the frame stays in its late colour however much time the new phase grants. Reading the limit for the current phase lets the stage fall back to 0. I react when either the number or the stage differs, because 20 of 30 and 20 of 20 share a label but not a stage. Only a rising stage earns the full pulse; anything else gets the small 0.2 one.

Very short limits need care. A limit of zero shows an unchanging number today, so the first colour never leaves; the stage calculation must return 0 there, or such a phase would open in the last colour. With a limit of 1 or 2 the third is 0, and today reaching zero takes just the first step, to TIME_1_3. The computed stage takes it to TIME_2_3, which suits a clock that has run out.

The easing never really happens, and the cause is ordering. The pulse rate is worked out before the loop checks for a new number. After a normal one-second gap on a 0.3 s timer it is already 1, so on the very frame that picks a new dialogColor, Color.Lerp returns that colour whole. I move the rate calculation after the check, so a restarted pulse begins near 0, and I lerp from a colour captured at the restart. That makes the fade depend on elapsed time alone, not on how many frames fit into it.

These values have to be shared between InitParts, which sets them on opening, and the per-frame update, so the shown number, the stage, the pulse timer and the two colours become fields. InitParts collapses the frame and paints the stage colour only when pnl.alpha is 0, since nobody sees that jump. Otherwise it leaves the sprite alone and lets the first pulse ease the colour. Init sets alpha to 0 beforehand, so the first setup still takes the collapsing path.

PnlTopUI initialises the component and requests DIALOG_IN and DIALOG_OUT through SwitchBattleLimitTime_Cor, so no signature needs to move. One difference it could notice is that a second DIALOG_IN on an open panel no longer drops the frame again. A DIALOG_OUT on a hidden panel still activates the object for the length of the close, but from alpha 0, so nothing flashes before it is deactivated.

A test should pin the stage at the edges: for a limit of 30, shown values 21, 20, 10 and 0 give stages 0, 1, 2 and 3, and a limit of 0 always gives stage 0. It should also check that a close begun halfway through an opening never raises alpha, that close followed at once by open leaves a single loop, and that the frame colour on the frame of a stage change is still close to the old one.

@@ -2,10 +2,12 @@
  * Shows the battle countdown on a panel that drops open and closes with short real-time
  * animations. Init must run first: it stores the UI references, binds the sprite and label arrays
  * from obj, sets the starting look and leaves the object hidden. SwitchBattleLimitTime_Cor records
- * the requested state in the shared state field and starts LimitTime_In or LimitTime_Out, and each
- * coroutine stops once that field holds the opposite value. While open, LimitTime_In refreshes the
- * remaining seconds every frame through UpdateTime, pulses the blurred label on each change and
- * moves the frame colour through three stages.
+ * the requested state in the shared state field, stops whichever animation is still running and
+ * starts LimitTime_In or LimitTime_Out, which carry on from the alpha and scale the panel has at
+ * that moment. Each coroutine also stops once the field holds the opposite value. While open,
+ * LimitTime_In refreshes the remaining seconds every frame through UpdateTime, and UpdateCountdown
+ * pulses the blurred label on each change and eases the frame to the colour that matches the time
+ * left in the current phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,22 @@
 		new Vector3(1.0f, 0.0f, 1.0f),
 		new Vector3(1.0f, 1.0f, 1.0f),
 	};
+
+	/// <summary>
+	/// The number and the colour stage that the last pulse was started for. UpdateCountdown starts
+	/// a new pulse when either of them changes.
+	/// </summary>
+	private float shownTime_ = 0.0f;
+	private int timeStage_ = 0;
+
+	/// <summary>
+	/// The running pulse: when it began, how far the blur label swells, and the colours the frame
+	/// eases between.
+	/// </summary>
+	private float pulseStartTime_ = 0.0f;
+	private float pulseScale_ = 0.0f;
+	private Color colorFrom_ = Color.white;
+	private Color colorTo_ = Color.white;
 	//ここまで　演出 --------------------
 
 	/// <summary>
@@ -92,7 +110,7 @@
 	private void InitParts(bool initf_ = true)
 	{
 		// Only the call from Init fetches components; LimitTime_In passes false to reuse them and
-		// just reset scale, colour and text.
+		// just bring the text, stage and pulse up to date.
 		if(initf_)
 		{
 			for (int i = 0; i < (int)BATTLE_LIMIT_TIME_PARTS.MAX; ++i)
@@ -113,12 +131,20 @@
 			}
 		}
 
-		// baseScale_[0] has zero Y, so the frame starts collapsed vertically, and its colour goes
-		// back to the first time stage.
-		spr[(int) SPR_PARTS.MAIN_FRAME].transform.localScale = baseScale_[0];
-		spr[(int) SPR_PARTS.MAIN_FRAME].color = this.uiControl.GetColorState(UIControl.COLORSTATE.TIME_0_3);
-
-		UpdateTime();
+		shownTime_ = UpdateTime();
+		timeStage_ = GetTimeStage(shownTime_);
+
+		// An invisible panel can jump to its starting look: baseScale_[0] has zero Y, so the frame
+		// starts collapsed vertically, already in the colour of the current stage. A panel that is
+		// still visible keeps its look, and the animations move on from there.
+		if (pnl.alpha <= 0.0f)
+		{
+			spr[(int) SPR_PARTS.MAIN_FRAME].transform.localScale = baseScale_[0];
+			spr[(int) SPR_PARTS.MAIN_FRAME].color = GetStageColor(timeStage_);
+		}
+
+		// Size 0: the blur label only fades out, and a visible frame eases to the stage colour.
+		StartPulse(0.0f);
 	}
 
 
@@ -140,6 +166,92 @@
 	}
 
 	/// <summary>
+	/// Colour stage for the shown number, from the limit of the current phase: 0 to 2 for the
+	/// three thirds of the time, 3 once it has run out.
+	/// </summary>
+	private int GetTimeStage(float nowLimitTime_)
+	{
+		var lTime = (float)ConnectControl.self.GetLimitTime(this.uiControl.GetNowPhase());
+
+		// Without a limit nothing counts down, so the frame stays in its first colour.
+		if (lTime <= 0.0f)
+		{
+			return 0;
+		}
+
+		// Integer division: a 30 s limit gives 10, so the stages begin at 20, 10 and 0.
+		int third_ = (int)lTime / 3;
+
+		if (nowLimitTime_ <= 0.0f)
+		{
+			return 3;
+		}
+		if (nowLimitTime_ <= third_)
+		{
+			return 2;
+		}
+		if (nowLimitTime_ <= third_ * 2)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	private Color GetStageColor(int stage_)
+	{
+		switch (stage_)
+		{
+		case 0:
+			return uiControl.GetColorState(UIControl.COLORSTATE.TIME_0_3);
+		case 1:
+			return uiControl.GetColorState(UIControl.COLORSTATE.TIME_1_3);
+		default:
+			// Stage 3 has no colour of its own and keeps the last one.
+			return uiControl.GetColorState(UIControl.COLORSTATE.TIME_2_3);
+		}
+	}
+
+	private void StartPulse(float scale_)
+	{
+		pulseStartTime_ = Time.realtimeSinceStartup;
+		pulseScale_ = scale_;
+		colorFrom_ = spr[(int)SPR_PARTS.MAIN_FRAME].color;
+		colorTo_ = GetStageColor(timeStage_);
+	}
+
+	/// <summary>
+	/// Restarts the pulse when the shown number or its stage changes, then draws the pulse.
+	/// </summary>
+	private void UpdateCountdown(float nowLimitTime_)
+	{
+		float pulseTime_ = 0.3f;
+		int nowStage_ = GetTimeStage(nowLimitTime_);
+
+		// The stage is compared too, since a new phase can change it under the same number.
+		if (nowLimitTime_ != shownTime_ || nowStage_ != timeStage_)
+		{
+			// Only moving on to a later stage gets the full pulse.
+			float scale_ = (nowStage_ > timeStage_) ? 1.0f : 0.2f;
+
+			shownTime_ = nowLimitTime_;
+			timeStage_ = nowStage_;
+			StartPulse(scale_);
+		}
+
+		// Taken after the restart above, so a new pulse begins at 0 instead of at the end of the
+		// previous one.
+		float rate_ = Mathf.Min(1.0f, (Time.realtimeSinceStartup - pulseStartTime_) / pulseTime_);
+		float sin_ = Mathf.Sin(180.0f * rate_ * Mathf.Deg2Rad);
+
+		// The blur label swells to 1 plus the pulse size at mid-pulse and shrinks back while
+		// fading out.
+		lbl[(int)LBL_PARTS.TIME_BLUR].transform.localScale = Vector3.one + (Vector3.one * sin_) * pulseScale_;
+		lbl[(int)LBL_PARTS.TIME_BLUR].alpha = 1.0f - rate_;
+
+		spr[(int)SPR_PARTS.MAIN_FRAME].color = Color.Lerp(colorFrom_, colorTo_, rate_);
+	}
+
+	/// <summary>
 	/// ココからダイアログの演出管理系
 	/// </summary>
 	/// <param name="state_"></param>
@@ -157,11 +269,14 @@
 		case BATTLE_LIMIT_TIME_STATE.DIALOG_IN:
 			gameObject.SetActive(true);
 			// Activated first because Unity cannot start a coroutine on an inactive GameObject.
+			// Whatever still runs is stopped, so that only one coroutine drives the panel.
+			StopAllCoroutines();
 			StartCoroutine(LimitTime_In());
 			break;
 
 		case BATTLE_LIMIT_TIME_STATE.DIALOG_OUT:
 			gameObject.SetActive(true);
+			StopAllCoroutines();
 			StartCoroutine(LimitTime_Out());
 			break;
 		}
@@ -180,80 +295,32 @@
 		float sin_ = 0.0f;
 		Vector3 answerVec3_ = Vector3.zero;
 
-		float startLimiTime_ = (float)ConnectControl.self.GetLimitTime(this.uiControl.GetNowPhase());
-		// oldLimitTime_ holds the last shown second so each change can be detected; startLimiTime_
-		// above is the full limit used for the colour thresholds.
-		float oldLimitTime_ = UpdateTime();
-		float actionStartTime_ = Time.realtimeSinceStartup;
-		float actionLimitTime_ = 0.3f;
-		float limitTimescale_ = 0.0f; 
-		// Remaining colour steps; each threshold crossing uses one.
-		int actionCount = 2;
-
-		Color dialogColor = spr[(int) SPR_PARTS.MAIN_FRAME].color;
+		// The panel may still be partly open, so the animation starts from its present look.
+		float startAlpha_ = pnl.alpha;
+		Vector3 startScale_ = spr[(int)SPR_PARTS.MAIN_FRAME].transform.localScale;
+		// Height still missing: 1 from closed, 0 when the frame is already at full height or above.
+		float bump_ = Mathf.Max(0.0f, baseScale_[1].y - startScale_.y);
 
 		while (true)
 		{
 			nowTime_ = Time.realtimeSinceStartup - startTime_;
 			rate_ = Mathf.Min(1.0f, nowTime_ / limitTime_);
-			pnl.alpha = rate_;
+			pnl.alpha = Mathf.Lerp(startAlpha_, 1.0f, rate_);
 
 			deg_ = 180.0f * rate_;
 			sin_ = Mathf.Sin(deg_ * Mathf.Deg2Rad);
-			// The sine adds a bump to Y: at rate 0.5 the Lerp gives 0.5 and sin 90° adds 1, so the
-			// frame peaks at 1.5 before settling at 1 where sin 180° is 0.
-			Vector3 calcvec3_ = Vector3.Lerp(baseScale_[0], baseScale_[1], rate_);
-			answerVec3_ = calcvec3_ + (Vector3.up * sin_);
+			// The sine adds a bump to Y: from closed, at rate 0.5 the Lerp gives 0.5 and sin 90°
+			// adds 1, so the frame peaks at 1.5 before settling at 1 where sin 180° is 0. The
+			// further open the frame starts, the smaller the bump.
+			Vector3 calcvec3_ = Vector3.Lerp(startScale_, baseScale_[1], rate_);
+			answerVec3_ = calcvec3_ + (Vector3.up * sin_ * bump_);
 
 			spr[(int)SPR_PARTS.MAIN_FRAME].transform.localScale = answerVec3_;
 
 			var nowLimitTime_ = UpdateTime();
 		
-			// A second, 0.3 s timer drives the per-second pulse and restarts whenever the shown
-			// number changes.
-			nowTime_ = Time.realtimeSinceStartup - actionStartTime_;
-			rate_ = Mathf.Min(1.0f, nowTime_ / actionLimitTime_);
-			if (nowLimitTime_ != oldLimitTime_)
-			{
-				oldLimitTime_ = nowLimitTime_;
-
-				actionStartTime_ = Time.realtimeSinceStartup;
-				limitTimescale_ = 0.2f;
-
-				// Integer division comes first: a 30 s limit gives 30 / 3 = 10, so the thresholds
-				// are 20 (TIME_1_3), then 10 (TIME_2_3), then 0, where no colour case matches but
-				// the full pulse still plays. Only one step is taken per change of the shown
-				// number.
-				float calcTime_ = (int)startLimiTime_ / 3 * actionCount;
-
-				if (calcTime_ >= oldLimitTime_)
-				{
-					switch (actionCount)
-					{
-					case 2:
-						dialogColor = uiControl.GetColorState(UIControl.COLORSTATE.TIME_1_3);
-						break;
-					case 1:
-						dialogColor = uiControl.GetColorState(UIControl.COLORSTATE.TIME_2_3);
-						break;
-					}
-					actionCount--;
-					limitTimescale_ = 1.0f;
-				}
-			}
-
-			deg_ = 180.0f * rate_;
-			sin_ = Mathf.Sin(deg_ * Mathf.Deg2Rad);
-			answerVec3_ = (Vector3.one * sin_) * limitTimescale_;
-
-			// The blur label swells to 1 plus the pulse size at mid-pulse and shrinks back while
-			// fading out.
-			lbl[(int)LBL_PARTS.TIME_BLUR].transform.localScale = Vector3.one + answerVec3_;
-			lbl[(int)LBL_PARTS.TIME_BLUR].alpha = 1.0f - rate_;
-
-			// Lerping from the current colour each frame eases the frame toward dialogColor,
-			// reaching it once the pulse rate hits 1.
-			spr[(int)SPR_PARTS.MAIN_FRAME].color = Color.Lerp(spr[(int)SPR_PARTS.MAIN_FRAME].color, dialogColor, rate_);
+			// The pulse and the frame colour run on their own timer, apart from the opening.
+			UpdateCountdown(nowLimitTime_);
 
 			// No time limit: the countdown stays live until DIALOG_OUT is requested.
 			if (this.state == BATTLE_LIMIT_TIME_STATE.DIALOG_OUT)
@@ -266,6 +333,10 @@
 
 	private IEnumerator LimitTime_Out()
 	{
+		// As in LimitTime_In, start from the present look; a hidden panel simply stays invisible.
+		float startAlpha_ = pnl.alpha;
+		Vector3 startScale_ = spr[(int)SPR_PARTS.MAIN_FRAME].transform.localScale;
+
 		float startTime_ = Time.realtimeSinceStartup;
 		float limitTime_ = 0.2f;
 
@@ -276,14 +347,15 @@
 		{
 			nowTime_ = Time.realtimeSinceStartup - startTime_;
 			rate_ = Mathf.Min(1.0f, nowTime_ / limitTime_);
-			pnl.alpha = 1.0f - rate_;
-
-			Vector3 calcvec3_ = Vector3.Lerp(baseScale_[1], baseScale_[0], rate_);
+			pnl.alpha = Mathf.Lerp(startAlpha_, 0.0f, rate_);
+
+			Vector3 calcvec3_ = Vector3.Lerp(startScale_, baseScale_[0], rate_);
 			Vector3 answerVec3_ = calcvec3_;
 
 			spr[(int)SPR_PARTS.MAIN_FRAME].transform.localScale = answerVec3_;
 
-			// A new DIALOG_IN request leaves the panel to the LimitTime_In coroutine just started.
+			// SwitchBattleLimitTime_Cor stops this coroutine itself; the check covers a state set
+			// through SwitchBattleLimitTime_State alone.
 			if(this.state == BATTLE_LIMIT_TIME_STATE.DIALOG_IN)
 			{
 				break;
